When several fields are chosen by clicking on the overview map, the count and total area for the multi-selection do not follow the clicks, so users cannot tell how much land they have picked before booking on it. These figures should match the current selection as soon as choosing is switched on in the map, and after every click that adds or removes a field. The figures for the listed fields stay as they are.

FlaechenAuswerten fills the first two entries of FlaechenInfo, the first uses and the further uses of the listed fields, and announces both. The third entry belongs to the multi-selection, and nothing here writes it. The map's click handler builds the new selection, marks the field on the map, hands the list to Multiwahl.SetSchlagListe and stops there. I know that the field list control calls FlaechenInfo[2].OnAktuall() itself, so the third entry is maintained for selections made in the list, while the map route leaves it alone. SetSchlagListe probably doesn't touch it either; that should be checked, but setting the same figures twice would do no harm.

Suppose fields of 3.5 and 2.0 are selected and the entry reads 5.5 for two fields. A map click on a third field of 4.5 leaves it at 5.5 and two today. With the change the same click gives 10.0 and three, and a second click on the 3.5 field gives 6.5 and two. Clicking all of them away ends at 0 and zero, because an empty sum is zero and needs no special case.

Switching choosing on needs the same evaluation. Until the first click the entry could still hold figures from an earlier selection, so I evaluate right after the display mode is set, and only when choosing is turned on. Turning it off leaves the entry untouched, since this handler doesn't change the selection at that point. For reading the selection I use the multiwahl field with an empty list as fallback, not the Multiwahl property, so merely showing figures doesn't create a selection object.

Writing area, count and notification out a third time would be the shortest way, but FlaechenAuswerten already has that block twice. I move it into one small helper that takes the target entry and the fields, and let all three entries go through it. The listed fields keep their split by NutzNummer and their sums. The only difference is that the first entry is announced before the second is filled, which should not matter because each entry reports only its own two values. Refreshing the third entry inside FlaechenAuswerten would be the wrong place, as that method evaluates the list and a map click does not have to change the list.

The selection is summed plainly, so a field and a further use of it both count when both are chosen. That fits a collective booking, which goes to each chosen entry, but it should be compared with how the list control sums, so both routes show the same number. A test should pin down the figures after adding a field, after removing it again, after removing the last one, and on switching choosing on with and without an existing selection. It should also check that the first two entries give the same counts and areas as before for a list that mixes first and further uses.

@@ -236,12 +236,27 @@
         private void FlaechenAuswerten()
         {
             var liste = SchlagView.Cast<Schlag>().ToList();
-            FlaechenInfo[0].Flaeche = liste.Where(s => s.NutzNummer == 0).Sum(s => s.Flaeche);
-            FlaechenInfo[0].Anzahl = liste.Count(s => s.NutzNummer == 0);
-            FlaechenInfo[1].Flaeche = liste.Where(s => s.NutzNummer != 0).Sum(s => s.Flaeche);
-            FlaechenInfo[1].Anzahl = liste.Count(s => s.NutzNummer != 0);
-            FlaechenInfo[0].OnAktuall();
-            FlaechenInfo[1].OnAktuall();
+            FlaechenSetzen(FlaechenInfo[0], liste.Where(s => s.NutzNummer == 0));
+            FlaechenSetzen(FlaechenInfo[1], liste.Where(s => s.NutzNummer != 0));
+        }
+
+        /// <summary>
+        /// Count and area of the multi-selection. The field list does this for its own selection;
+        /// this is for fields chosen on the map.
+        /// </summary>
+        private void AuswahlAuswerten()
+        {
+            var gewaehlt = multiwahl?.SchlagListe ?? new List<Schlag>();
+            FlaechenSetzen(FlaechenInfo[2], gewaehlt);
+        }
+
+        /// <summary>Enters count and area of the fields and refreshes their display.</summary>
+        private static void FlaechenSetzen(FlaechenWert wert, IEnumerable<Schlag> schlaege)
+        {
+            var liste = schlaege.ToList();
+            wert.Flaeche = liste.Sum(s => s.Flaeche);
+            wert.Anzahl = liste.Count;
+            wert.OnAktuall();
         }
 
         internal void OnSchlagVerschieben(Betrieb ziel) => sb.OnSchlagVerschieben(ziel.Id.Value);
@@ -317,6 +332,8 @@
             {
                 kartenWahl = wahl;
                 SchlagAnzeigemodus = wahl ? AnzeigeModi.Multiwaahl : AnzeigeModi.Schlagkarte;
+                // Start with the figures of what is selected now, not of an earlier selection.
+                if (wahl) AuswahlAuswerten();
             };
             ((System.Collections.Specialized.INotifyCollectionChanged)SchlagView).CollectionChanged += (s, e) => { if (Layout.SchlagAnsicht == SchlagAnsichten.SchlagMap) SchlagToMAP(); };
             panel.Children.Add(MapViewSchlagwahl);
@@ -339,6 +356,7 @@
             if (neu) liste.Add(schlag);
             MapViewSchlagwahl.AddRemoveSchlag(schlag, neu, false);
             Multiwahl.SetSchlagListe(liste);
+            AuswahlAuswerten();
         }
 
         /// <summary>
